Reading a DXF handles bad numbers in two ways, and both are unhelpful. Most entities quietly turn an unreadable coordinate, radius or angle into 0, so the part is drawn in the wrong place and its size is wrong, with no warning. LWPOLYLINE instead fails with a bare format error that names no file, line or entity. A spline with a negative degree crashes with an index error, and decreasing knots produce garbage. A malformed drawing should stop the read with a message that gives the file, the line, the entity and the offending value.

Oku first pairs group-code lines with value lines, then walks the ENTITIES section, and every number is read through one of three paths. Most fields go through D, which returns the first matching code, parses it with double.TryParse, and returns whatever lands in v. When parsing fails, v is 0. The comment on D says this openly: an absent code and an unparsable value both give 0. The LWPOLYLINE branch is the odd one out. It calls double.Parse and int.Parse directly, and those throw. Spline does its own parsing with TryParse on every pair in its range and ignores the result.

The silent zero is the worst of these. Take a LINE whose code 10 value reads "1O0", with a letter O typed in place of a zero. Today D gives X1 = 0, so the line runs from (0, y1) instead of from (100, y1). Sinir then widens the bounding box to take in x = 0. En and Boy are wrong, and Yerlestir shifts everything by the wrong MinX. Nothing reports a problem. The same typo inside an LWPOLYLINE vertex ends as a FormatException reading "Input string was not in a correct format.", with no file name, no line number and no hint of which entity held the bad value. For a user loading dozens of parts, neither outcome points at the broken file.

Spline has two real gaps of its own. Code 71 sets derece with no check. A negative degree gets past the knot-count test whenever n + derece + 1 is small enough, and then dugum[derece] indexes at a negative position and throws ArgumentOutOfRangeException. Degree 0 does not crash, but it only steps through the control points, which is no curve at all. The knots are never checked for order either. If a knot is smaller than the one before it, a denominator in the de Boor loop goes negative, the blend factor leaves [0,1], and the sampled points are meaningless.

I want one strict number reader and one place that turns its failure into a readable message. The reader takes a pair index and returns the parsed double. On failure it throws a small private exception that carries that index and a short text with the group code and the raw value. I call it Sayi, with an integer twin Tam for the LWPOLYLINE flags. D becomes a thin wrapper that finds the code and calls Sayi, so an absent code still gives 0 and only a malformed value changes. The LWPOLYLINE branch calls the same reader, and Spline uses it too.

The static helpers only see the pair list, so the file name and line numbers have to come from somewhere else. I could thread path and a line table through D, Yeni, Spline and every call site. That would touch almost every line of the entity walk. Instead, Oku keeps a parallel list satir that records the 1-based file line of each pair's value, i + 2 for a code line at index i. The entity walk moves unchanged into a private method, Coz, which takes only the pair list. Oku then reads, pairs and calls Coz inside a try. When the private exception arrives, Oku walks back from its index to the nearest code-0 pair to find the entity type. It then throws InvalidDataException with the file name, the line, the entity and the detail, and keeps the original as the inner exception. This way the entity loop keeps its indentation and its body as it is, and the mapping from pair index to line lives in one place.

I chose InvalidDataException because it already means "the content of this file is wrong" and System.IO is already imported. The private exception derives from FormatException, because that is what it is, and it never leaves Oku. Spline needs one structural fix to go with this. Today it parses every value in its range, including layer names and subclass markers. That only works because TryParse is lenient. Once parsing can throw, Spline must look at the code first and parse only codes 10, 20, 40, 41, 71, 11 and 21. It also records the pair index of each knot and of the degree, so that its own checks can point at the right line.

After the loop, Spline rejects a degree below 1 and gives the index of the 71 pair. A degree below 1 can only come from an explicit 71, because the default is 3, so that index is always set. The knot-order check comes after the fallback that returns control or fit points. A spline with too few knots still degrades to a polyline as it does now, and only a spline that is really evaluated has to have non-decreasing knots. The message gives the smaller knot and its predecessor formatted with F. The degree keeps its lenient reading through a cast of Sayi, so a value like "3.0" still works.

For the LWPOLYLINE fields the new reader uses NumberStyles.Float in the invariant culture, which is what D already used. double.Parse with only a culture also allows thousands separators, so a value that was accepted only because of a group separator is now rejected. DXF writers do not emit those, and making the whole entity section follow one rule is part of the goal. The flag on code 70 goes through Tam with NumberStyles.Integer and the invariant culture. Before, int.Parse used the current culture, which makes no practical difference for a digit string.

The colour read in Yeni stays lenient. A bad code 62 sets Renk to 0 and only affects how the entity is drawn, never where it is placed. It is not the silent geometry error this task is about, and changing it would reject files over a purely cosmetic field.

With the typo example, and supposing the value sits on file line 15 of parca.dxf, the LINE now stops the read with "parca.dxf, satır 15 (LINE): grup kodu 10 için geçersiz sayı '1O0'". An LWPOLYLINE whose code 42 value is "-" gives the same kind of message with LWPOLYLINE and code 42 in place of the bare FormatException. A SPLINE whose 71 reads -1 reports the line of that 71 value and "geçersiz spline derecesi -1" instead of an index error from deep inside the sampling.

Edge cases need care. The pair index always points at a value pair inside an entity's range, so walking backwards always finds the code-0 pair of the entity that owns it. The "?" fallback is only there to be safe. satir grows in step with p, because both are appended in the same branch after the integer check, so satir[h.Indeks] is always in range. A VERTEX belongs to an open POLYLINE, so the reported entity is VERTEX, which is the most precise answer. Pairs in the header or table sections are never parsed, so a strange value there still does not matter.

The comments must follow the behaviour. D's summary now says that an unparsable value throws. The LWPOLYLINE comment no longer contrasts its parsing with D's. The file's opening description says that Oku stops with an InvalidDataException on a malformed number, a spline degree below 1 or decreasing knots, and that reading, not Oku itself, ends with Sinir, because Coz now makes that call.

A caller will see one difference. A drawing with a malformed number used to load with shifted geometry, or in the LWPOLYLINE case failed with FormatException. It now fails with InvalidDataException. The loading code in the functions layer assigns the result of Oku and then tests for an empty entity list. Whether it already catches exceptions from Oku still has to be checked, so that the new message reaches the user instead of being lost. Valid drawings load exactly as before, so the existing tests that read the lid and plate samples and check En, Boy and the circle count should not change.

Tests should cover the silent cases that now fail. One LINE with a non-numeric code 10 should raise InvalidDataException whose message contains the value's line number, "LINE" and the raw text. An LWPOLYLINE with a bad 42 should raise InvalidDataException and no longer a FormatException. A SPLINE with 71 = -1 should fail on the degree, and one with knots 0,0,0,0,2,1,3,3,3,3 should fail on the knot that drops. A LINE with no code 11 at all must still load with X2 = 0, which pins down that only malformed values, not missing ones, are rejected.

@@ -3,8 +3,9 @@
  * at a given position, writes entity lists back out as DXF, and draws a preview bitmap. Oku pairs
  * group-code lines with value lines and walks only the ENTITIES section. Lines, circles and arcs
  * keep their own fields, while polylines, ellipses and splines become 'P' entities holding a flat
- * x,y,x,y point list in Nokta. Oku ends by calling Sinir, and Yerlestir and Cevir read the
- * MinX..MaxY bounds that Sinir sets.
+ * x,y,x,y point list in Nokta. Reading ends by calling Sinir, and Yerlestir and Cevir read the
+ * MinX..MaxY bounds that Sinir sets. A malformed number in an entity, a spline degree below 1 or
+ * decreasing spline knots stop Oku with an InvalidDataException naming the file and line.
  */
 using System;
 using System.Globalization;
@@ -42,14 +43,29 @@
             string[] sat = File.ReadAllLines(path, Encoding.Default);
             // kod-değer çiftleri
             List<KeyValuePair<int, string>> p = new List<KeyValuePair<int, string>>(sat.Length / 2);
+            // satir[n] is the 1-based file line of pair n's value, used only in error messages.
+            List<int> satir = new List<int>(sat.Length / 2);
             // The stride stays at two, so a pair whose code line is not an integer is dropped
             // along with its value line, and an odd trailing line is ignored.
             for (int i = 0; i + 1 < sat.Length; i += 2) {
                 int kod;
                 if (!int.TryParse(sat[i].Trim(), out kod)) continue;
                 p.Add(new KeyValuePair<int, string>(kod, sat[i + 1].Trim()));
-            }
-
+                satir.Add(i + 2);
+            }
+
+            // A bad value found while walking the entities is reported with the file, the line
+            // of the value and the entity that holds it, instead of as a bare format error.
+            try {
+                return Coz(p);
+            } catch (HataliDeger h) {
+                string tur = "?";
+                for (int j = h.Indeks; j >= 0; j--) if (p[j].Key == 0) { tur = p[j].Value; break; }
+                throw new InvalidDataException(string.Format("{0}, satır {1} ({2}): {3}", Path.GetFileName(path), satir[h.Indeks], tur, h.Message), h);
+            }
+        }
+
+        private static DxfCizim Coz(List<KeyValuePair<int, string>> p) {
             DxfCizim c = new DxfCizim();
             // ENTITIES bölümünü bul
             int k = 0;
@@ -90,12 +106,12 @@
                     List<double> xs = new List<double>(), ys = new List<double>(), bul = new List<double>();
                     for (int i = bas; i < son; i++) {
                         // Each code 10 starts a vertex with bulge 0, and a later 42 overwrites
-                        // that vertex's bulge, which keeps bul aligned with xs. double.Parse
-                        // throws on a malformed number here, unlike D.
-                        if (p[i].Key == 10) { xs.Add(double.Parse(p[i].Value, Inv)); bul.Add(0); }
-                        else if (p[i].Key == 20) { ys.Add(double.Parse(p[i].Value, Inv)); }
-                        else if (p[i].Key == 42 && bul.Count > 0) { bul[bul.Count - 1] = double.Parse(p[i].Value, Inv); }
-                        else if (p[i].Key == 70) o.Kapali = (int.Parse(p[i].Value) & 1) == 1;
+                        // that vertex's bulge, which keeps bul aligned with xs. A malformed
+                        // number is rejected with its position, exactly as in D.
+                        if (p[i].Key == 10) { xs.Add(Sayi(p, i)); bul.Add(0); }
+                        else if (p[i].Key == 20) { ys.Add(Sayi(p, i)); }
+                        else if (p[i].Key == 42 && bul.Count > 0) { bul[bul.Count - 1] = Sayi(p, i); }
+                        else if (p[i].Key == 70) o.Kapali = (Tam(p, i) & 1) == 1;
                     }
                     o.Nokta = Kavisli(xs, ys, bul, o.Kapali);
                     c.Ogeler.Add(o);
@@ -168,11 +184,33 @@
             return false;
         }
         /// <summary>
-        /// Returns the first match only. An absent code or an unparsable value both give 0.
+        /// Returns the first match only. An absent code gives 0; an unparsable value throws
+        /// through Sayi instead of silently moving the geometry to 0.
         /// </summary>
         private static double D(List<KeyValuePair<int, string>> p, int s, int e, int code) {
-            for (int i = s; i < e; i++) if (p[i].Key == code) { double v; double.TryParse(p[i].Value, NumberStyles.Float, Inv, out v); return v; }
+            for (int i = s; i < e; i++) if (p[i].Key == code) return Sayi(p, i);
             return 0;
+        }
+        /// <summary>
+        /// Parses the value of pair i in the invariant culture. A malformed number throws
+        /// HataliDeger carrying the pair index, which Oku turns into a file and line.
+        /// </summary>
+        private static double Sayi(List<KeyValuePair<int, string>> p, int i) {
+            double v;
+            if (!double.TryParse(p[i].Value, NumberStyles.Float, Inv, out v))
+                throw new HataliDeger(i, string.Format("grup kodu {0} için geçersiz sayı '{1}'", p[i].Key, p[i].Value));
+            return v;
+        }
+        private static int Tam(List<KeyValuePair<int, string>> p, int i) {
+            int v;
+            if (!int.TryParse(p[i].Value, NumberStyles.Integer, Inv, out v))
+                throw new HataliDeger(i, string.Format("grup kodu {0} için geçersiz tamsayı '{1}'", p[i].Key, p[i].Value));
+            return v;
+        }
+        // A bad value inside ENTITIES; Indeks is the pair that holds it. Never leaves Oku.
+        private class HataliDeger : FormatException {
+            public readonly int Indeks;
+            public HataliDeger(int indeks, string mesaj) : base(mesaj) { Indeks = indeks; }
         }
 
         // köşe + buluç listesini düz nokta listesine çevir (arklar bağıl açıyla)
@@ -220,17 +258,23 @@
             int derece = 3;
             List<double> dugum = new List<double>(), px = new List<double>(), py = new List<double>(), w = new List<double>();
             List<double> gx = new List<double>(), gy = new List<double>();
+            // Pair indexes of the knots and of the degree, kept only for error messages.
+            List<int> dugumSira = new List<int>(); int dereceSira = -1;
             for (int i = s; i < e; i++) {
-                double deger; double.TryParse(p[i].Value, NumberStyles.Float, Inv, out deger);
                 int kod = p[i].Key;
-                if (kod == 10) px.Add(deger);
-                else if (kod == 20) py.Add(deger);
-                else if (kod == 40) dugum.Add(deger);
-                else if (kod == 41) w.Add(deger);
-                else if (kod == 71) derece = (int)deger;
-                else if (kod == 11) gx.Add(deger);
-                else if (kod == 21) gy.Add(deger);
-            }
+                // Only numeric codes are parsed; layer names and subclass markers in the same
+                // range are left alone.
+                if (kod == 10) px.Add(Sayi(p, i));
+                else if (kod == 20) py.Add(Sayi(p, i));
+                else if (kod == 40) { dugum.Add(Sayi(p, i)); dugumSira.Add(i); }
+                else if (kod == 41) w.Add(Sayi(p, i));
+                else if (kod == 71) { derece = (int)Sayi(p, i); dereceSira = i; }
+                else if (kod == 11) gx.Add(Sayi(p, i));
+                else if (kod == 21) gy.Add(Sayi(p, i));
+            }
+            // A negative degree would index the knots at a negative position below, and degree
+            // 0 only steps through the control points.
+            if (derece < 1) throw new HataliDeger(dereceSira, string.Format("geçersiz spline derecesi {0}", derece));
             List<double> d = new List<double>();
             int n = Math.Min(px.Count, py.Count);
             // When there are too few control points or knots, the control points are returned as a
@@ -240,6 +284,10 @@
                 for (int i = 0; i < Math.Min(ex.Count, ey.Count); i++) { d.Add(ex[i]); d.Add(ey[i]); }
                 return d;
             }
+            // Knots must never decrease; otherwise the blend factors below leave [0,1] and the
+            // sampled curve is meaningless.
+            for (int i = 1; i < dugum.Count; i++)
+                if (dugum[i] < dugum[i - 1]) throw new HataliDeger(dugumSira[i], string.Format("spline düğümü {0} bir öncekinden ({1}) küçük", F(dugum[i]), F(dugum[i - 1])));
             // The valid parameter domain for n control points runs from knot[degree] to knot[n].
             double u0 = dugum[derece], u1 = dugum[n];
             // Example: n=7 at degree 3 gives (7-3)·12=48 steps and 49 points, never fewer than 16
